A filter knows its parameters, which ones are mandatory, their default values and the values filled in for each long key of ValorParametros, but nothing connects these. Each screen or query has to work out for itself whether a blank value falls back to ValorPadrao and whether a mandatory parameter is still unfilled. Let a filter say, for a given key, which value applies to a parameter, and which mandatory parameters still have none, in Ordem order. Values are looked up by IdParametroFiltro. Blank text counts as not filled in; zero and false count as filled in. Existing members and stored data must stay as they are.

The filter class already holds everything needed to answer a simple question: can this filter run for this key, and with which values? Parametros lists the parameters, each carries Obrigatorio, ValorPadrao and Ordem, and ValorParametros holds the values under a long key and then a string key. All of these are plain properties. No member reads two of them together, so Obrigatorio and ValorPadrao are only data that every consumer has to interpret alone.

That interpretation has several small traps. Reading ValorParametros with an indexer throws KeyNotFoundException when the long key has no entry yet, which is the normal state of a filter whose property has just been initialised to an empty dictionary. A value can also be present but blank, such as an empty text box. Two consumers can easily disagree on whether that blank means "use the default" or "filter by an empty string", and the same filter then behaves differently in two places.

I want the rule to live next to the data it concerns. Choosing between an informed value and ValorPadrao depends only on the parameter, so it belongs in ParametroFiltro as ResolverValor. Finding the informed value depends on ValorParametros, so it belongs in FiltroEntidade as ObterValorParametro, which then hands over to the parameter. ObterParametrosPendentes builds on that and keeps the mandatory parameters whose resolved value is null. With this layering, the pending list can never contradict the value a query would receive.

One alternative is to copy the defaults into ValorParametros when a filter is loaded. I reject it because it mixes what a user typed with what the filter supplies, and a later change to ValorPadrao would not reach filters already filled in. Another is a boolean property on the parameter saying it is pending, but the parameter does not know which long key is meant, and an extra public property could also end up in serialised output. Methods that take the key add no state and leave the existing properties alone.

Take a parameter with IdParametroFiltro "P1", Obrigatorio true and ValorPadrao "30", and ask about key 7 while ValorParametros is empty. Today ValorParametros[7] throws, and nothing in the class points to "30". With the new methods, ObterValorParametro(7, p) returns "30" and the parameter is absent from the pending list. If ValorPadrao is null instead, the value is null and the parameter is pending.

Now let key 7 hold "P1" with the text of two spaces. Today a reader gets the two spaces back and has to decide what they mean. ResolverValor treats them as blank and returns "30", or null when there is no default. If the stored value is the integer 0 or the boolean false, it comes back untouched, because only null and whitespace text count as empty. That distinction matters: a numeric parameter set to zero is a real answer, and replacing it with the default would silently change the result of a query.

ValorPadrao is a string while the informed values are objects, so a default comes back as text even where an informed value might be a number or a date. I do not convert it here. The conversion would depend on TipoParametro and on culture rules that consumers probably already apply to that default, and guessing them in this class would be worse than stating plainly that the default is returned as written. The comment on the method says so. An empty collection also counts as a value; whether any parameter stores one still has to be checked.

The one assumption to confirm is the inner key. The present comment mentions two kinds of key without saying what the string is, and the parameter id is the most likely candidate because it is the stable identifier, whereas a title can be reworded. I write this reading down beside ValorParametros so that whoever fills the dictionary can see it. If some code fills it by another key, its values would be missed and the default would apply, so the places that write there should be checked before adopting the new methods.

The pending list is sorted by Ordem because its natural use is to tell a user what to fill in next. OrderBy is stable, so parameters with equal Ordem keep their position in Parametros, and the list itself is not reordered. Optional parameters without a value never appear. The rest of the program holds filters in a string-keyed dictionary of FiltroEntidade, and that keeps working since no existing signature changes.

Tests should pin down the missing long key, a present key lacking the parameter, blank text with and without a default, zero and false as real values, and a blank default counting as no default. For the pending list, two unfilled mandatory parameters with Ordem 2 and 1 should come back as 1 then 2, an optional one should be left out, and ValorParametros should be unchanged after the calls, with no entry created for the key that was asked about.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvnoLia.PelvaLio.Util
 {
@@ -15,6 +16,9 @@
         public string Titulo { get; set; }
         public string Descricao { get; set; }
         public TipoFiltro TipoFiltro { get; set; }
+        /// <summary>
+        /// Kept in the order it was filled; ObterParametrosPendentes sorts its result by Ordem.
+        /// </summary>
         public List<ParametroFiltro> Parametros { get; set; } = new List<ParametroFiltro>();
         public List<CondicaoFiltro> Condicoes { get; set; } = new List<CondicaoFiltro>();
         public Boolean Customizado { get; set; }
@@ -32,6 +36,8 @@
 
         //possui dois tipo de chave utilizadas na composicao dos valores de parametro. Usar lista de campos
         //De todas as consultas que fizerem sentido. Em teoria, os filtros não deveriam mudar a cada consulta, então o valor vai solto (idlong)
+        //ObterValorParametro le a chave interna (string) como o IdParametroFiltro do parametro.
+        //Aqui ficam apenas os valores informados, o ValorPadrao nunca e copiado para ca
         public Dictionary<long, Dictionary<string, object>> ValorParametros {get; set;} = new Dictionary<long, Dictionary<string, object>>();
 
 
@@ -53,6 +59,33 @@
             return IdFiltroEntidade == null ? 0 : IdFiltroEntidade.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the value that applies to the parameter under the given key of ValorParametros:
+        /// the informed value, or the default of the parameter, or null when there is neither.
+        /// </summary>
+        public object ObterValorParametro(long chave, ParametroFiltro parametro)
+        {
+            Dictionary<string, object> valores;
+            object informado = null;
+            if (this.ValorParametros.TryGetValue(chave, out valores))
+            {
+                valores.TryGetValue(parametro.IdParametroFiltro, out informado);
+            }
+            return parametro.ResolverValor(informado);
+        }
+
+        /// <summary>
+        /// Lists, sorted by Ordem, the mandatory parameters that have neither an informed value
+        /// under the given key nor a default. An empty list means nothing is left to fill in.
+        /// </summary>
+        public List<ParametroFiltro> ObterParametrosPendentes(long chave)
+        {
+            return this.Parametros
+                .Where(p => p.Obrigatorio && this.ObterValorParametro(chave, p) == null)
+                .OrderBy(p => p.Ordem)
+                .ToList();
+        }
+
     }
     [Serializable()]
     public class ParametroFiltro
@@ -64,6 +97,26 @@
         public String IdListaValor { get; set; }
         public Boolean Obrigatorio { get; set; }
         public Int64 Ordem { get; set; }
+
+        /// <summary>
+        /// Returns the informed value, or ValorPadrao when it is empty, or null when both are.
+        /// ValorPadrao is returned as written, with no conversion to the type of the parameter.
+        /// </summary>
+        public object ResolverValor(object informado)
+        {
+            if (!ValorVazio(informado))
+            {
+                return informado;
+            }
+            return ValorVazio(this.ValorPadrao) ? null : this.ValorPadrao;
+        }
+
+        //Apenas nulo e texto em branco contam como vazio. Zero e false sao valores validos
+        private static bool ValorVazio(object valor)
+        {
+            string texto = valor as string;
+            return valor == null || (texto != null && texto.Trim().Length == 0);
+        }
 
         public override string ToString()
         {
